Several checks in the listing dataset tests pass without proving what their comments claim. The refresh-time check only bounds the stamp from below, so a stamp in the future still passes. The binding-source checks use `Assert.All` on filtered sources, and an empty source passes them. The exploded-list test says item 601 "drops out" but never shows that 601 was listed to begin with. Both the LinkTarget change and the ExplodeHangers switch are only tested in one direction. These checks should fail whenever the behaviour their comments describe does not happen.

These tests fill a listing dataset once in the constructor and then read its tables, its binding sources and its per-area flags. Most of the checks are sound. A few, though, would also pass against a dataset that is quite broken. In a test file that is the kind of bug that matters most, because the test stays green while the code under it changes behaviour.

The first weak check is on LastRefreshTime. Today it asserts only `_ds.LastRefreshTime > DateTime.Now.AddMinutes(-1)`. A stamp taken when Fill finishes passes, and so does a stamp an hour in the future, or one taken at construction of the dataset before DBPath was even set. Suppose Fill stamps `DateTime.MaxValue` or adds an offset by mistake. The check still holds. I want the stamp pinned to the window of the constructor's Fill. So I record the time in a new field `_beforeFill`, set just before `_ds.Fill()` in the constructor, and assert the stamp lies in the range from `_beforeFill` up to `DateTime.Now` at the time of the assertion.

`Assert.InRange` expresses this directly and gives a readable failure message. Two `Assert.True` comparisons would not. One thing still has to be checked: if Fill rounded the stamp down to whole seconds, it could fall just below `_beforeFill`. It probably takes `DateTime.Now` as it is, which the existing comment "stamps LastRefreshTime with the current time" suggests. That comment claims a one-minute tolerance that will no longer be true, so I rewrite it to describe the new window.

The second weakness is in the binding-source test. `Assert.All(sources[6].Cast<DataRowView>(), ...)` and the same call on `sources[11]` iterate over whatever rows the source currently exposes. If the relation or the filter broke so that the source exposed nothing, `Assert.All` would loop zero times and pass. The comment "source 6 shows only 1002 rows" and "whose rows fill source 11" both promise rows. I add a small private helper next to `Rows` that asserts the source is not empty before checking each row's column. Both places then use it.

A helper is better here than two extra `Assert.NotEmpty` lines written inline. The pairing of "has rows" and "every row matches" is exactly what every such check in this file means, and any later check of the same shape should get the non-empty guard without anyone remembering to add it. The helper takes an `object` expected value. That keeps the current comparisons unchanged: the string "1002" against `JobNumber`, and the boxed int 3 against `HangerID`. Both go through `Assert.Equal` on objects, the same way the lambdas resolve today.

Here is an example. Say moving `sources[0]` to 1002 left `sources[6]` with zero rows because the child relation no longer matched. Today the test passes. With the helper, `Assert.NotEmpty(sources[6])` fails and names the problem. If `sources[6]` holds, say, three rows all with `JobNumber` "1002", both versions pass, so a correct dataset sees no difference.

The third weakness is in the exploded material list test. After switching `ExplodeHangers` on, it asserts `ItemCode IN (501, 601)` is empty. The comment says that 501 and 601 "drop out". For 501 the unexploded half of the test does show it listed twice beforehand. For 601 nothing shows it was ever in list area 1. If the sample data or the unexploded query lost item 601, the "drops out" check would still pass and would prove nothing about 601. So before exploding I assert that rows for 601 exist in the area. I also extend the comment above so it says 601 is listed as itself too.

I considered asserting that 512, 603 and 602 are absent before exploding as well, since the comment says they "take their place". The test already pins 512 as absent. For 602 and 603 I am not sure the sample listing never contains them as ordinary items, so asserting their absence could fail for reasons unrelated to explosion. I leave those alone.

The fourth gap is that both mode switches are tested only one way. The file header says ExplodeHangers is switched on the same filled dataset. Switching it back should list 501 twice again and drop the component 512. A dataset that cached the exploded view, or that mutated the BOM rows in place, would pass today's test but fail this. So at the end of the exploded test I switch back to false and check that 501 has two rows, 601 is present again and 512 is gone.

The same gap exists in the LinkTarget test. It switches to BOM, refills, and shows that piece 3 keeps a null part number and that area 1 no longer reports an override. That shows the refill recomputes pieces. It does not show that the fire-list target still applies the default afterwards, rather than, say, the first refill permanently clearing some state. So I also assert `HasPNOverride("1001", 2)` stays false under BOM. Then I switch back to `LinkTarget.Jalnenia`, fill again, and check that area 1 reports the override again. Finally I check that piece 3 carries `Options.Instance.FireListDefaultPipe`, the same comparison the bad-parts test makes after the constructor's fill.

None of this changes what the tests exercise in the dataset's public surface. Every call they make (`Fill`, `LinkTarget`, `ExplodeHangers`, `HasPNOverride`, the binding sources) is already used in the file in the same way. The new helper uses only xUnit, `System.Data`, `System.Linq` and `System.Windows.Forms`, which are already imported. No existing assertion is dropped or loosened. The `Assert.All` checks keep their per-row comparison and gain the non-empty guard, and the refresh-time check is strictly tighter than before. Each test still gets a fresh dataset from the constructor, so flipping the target or the explosion back and forth inside one test cannot leak into another.

For the refresh check, the case I want pinned is simple: a stamp earlier than `_beforeFill` or later than the assertion fails. For the binding sources, an empty filtered source fails. For the explosion, 601 must be present before and after the round trip, and 512 present only while exploded. For the target, the default pipe must come back once Jalnenia is filled again.

@@ -29,12 +29,18 @@
 		/// </summary>
 		private readonly string _savedParts = Options.Instance.PartsPath;
 		private readonly CYVEVIAListDS _ds = new CYVEVIAListDS(new LogFile());
+		/// <summary>
+		/// The time just before the constructor's Fill, so a test can tell that the refresh time
+		/// was stamped by that Fill and not at some other moment.
+		/// </summary>
+		private readonly DateTime _beforeFill;
 
 		public ListDSTests()
 		{
 			Options.Instance.SetPartsBook(TestFiles.DatabaseFromFile(Path.Combine(_dir, "Parts.mdb"), "stubs/AutoSPRINK/Parts.sql"));
 			_ds.DBPath = TestFiles.DatabaseFromFile(Path.Combine(_dir, "AS1001.mdb"), "stubs/AutoSPRINK/AS1001.sql");
 			_ds.LinkTarget = LinkTarget.Jalnenia;
+			_beforeFill = DateTime.Now;
 			_ds.Fill();
 		}
 
@@ -49,6 +55,14 @@
 			return table.Select(filter);
 		}
 
+		private static void AssertEveryRow(BindingSource source, string column, object expected)
+		{
+			// Assert.All passes on an empty source, so the source must first hold rows for the
+			// check to say anything.
+			Assert.NotEmpty(source);
+			Assert.All(source.Cast<DataRowView>(), r => Assert.Equal(expected, r[column]));
+		}
+
 		[Fact]
 		public void FillLoadsBothJobsWithTheirListAreasAndEveryTable()
 		{
@@ -57,9 +71,9 @@
 			foreach (DataTable table in _ds.Tables)
 				Assert.True(table.Rows.Count > 0, table.TableName);
 			Assert.Equal(CYVEVIAListDS.HangerUnit.Feet, _ds.HangerUnits);
-			// Fill stamps LastRefreshTime with the current time, checked here to within one
-			// minute.
-			Assert.True(_ds.LastRefreshTime > DateTime.Now.AddMinutes(-1));
+			// Fill stamps LastRefreshTime with the current time: no earlier than the moment the
+			// constructor began its Fill and not later than now.
+			Assert.InRange(_ds.LastRefreshTime, _beforeFill, DateTime.Now);
 			Assert.Equal("AR0038", _ds.HangerDetail.Select("ItemCode = 512")[0]["PartNumber"]);
 			Assert.IsType<CYVEVIAListDS>(_ds.Copy());
 			// The copy keeps the derived type and the same number of pieces.
@@ -77,7 +91,7 @@
 			// becomes that job's Annex, and source 6 shows only 1002 rows.
 			sources[0].Position = sources[0].Find("JobNumber", "1002");
 			Assert.Equal("Annex", ((DataRowView)sources[1].Current)["ListArea"]);
-			Assert.All(sources[6].Cast<DataRowView>(), r => Assert.Equal("1002", r["JobNumber"]));
+			AssertEveryRow(sources[6], "JobNumber", "1002");
 			Assert.Equal(4, ((DataRowView)sources[8].Current)["HangerID"]);
 
 			sources[0].Position = sources[0].Find("JobNumber", "1001");
@@ -87,7 +101,7 @@
 			Assert.Equal(7, sources[6].Count);
 			Assert.Equal(2, sources[12].Count);
 			Assert.Equal(3, ((DataRowView)sources[8].Current)["HangerID"]);
-			Assert.All(sources[11].Cast<DataRowView>(), r => Assert.Equal(3, r["HangerID"]));
+			AssertEveryRow(sources[11], "HangerID", 3);
 		}
 
 		[Fact]
@@ -113,6 +127,14 @@
 			_ds.Fill();
 			Assert.False(_ds.HasPNOverride("1001", 1));
 			Assert.True(Rows(_ds.Piece, "PieceID = 3")[0].IsNull("PipePartNumber"));
+			Assert.False(_ds.HasPNOverride("1001", 2));
+
+			// Switching back to the fire list target and refilling gives piece 3 the default pipe
+			// again, so the null part number above comes from the target and not from the refill.
+			_ds.LinkTarget = LinkTarget.Jalnenia;
+			_ds.Fill();
+			Assert.True(_ds.HasPNOverride("1001", 1));
+			Assert.Equal(Options.Instance.FireListDefaultPipe, Rows(_ds.Piece, "PieceID = 3")[0]["PipePartNumber"]);
 		}
 
 		[Fact]
@@ -120,8 +142,10 @@
 		{
 			string area = "JobNumber = '1001' AND ListAreaID = 1";
 			_ds.ExplodeHangers = false;
-			// Unexploded, item 501 is listed as itself, twice, and item 512 not at all.
+			// Unexploded, item 501 is listed as itself, twice, item 601 is listed as itself too,
+			// and item 512 not at all.
 			Assert.Equal(2, Rows(_ds.BOM, area + " AND ItemCode = 501").Length);
+			Assert.NotEmpty(Rows(_ds.BOM, area + " AND ItemCode = 601"));
 			Assert.Empty(Rows(_ds.BOM, area + " AND ItemCode = 512"));
 
 			_ds.ExplodeHangers = true;
@@ -131,6 +155,13 @@
 			Assert.Equal(6.0, Rows(_ds.BOM, area + " AND ItemCode = 512")[0]["Quantity"]);
 			Assert.Equal(2.0, Rows(_ds.BOM, area + " AND ItemCode = 603")[0]["Quantity"]);
 			Assert.Equal("2\"", Rows(_ds.BOM, area + " AND ItemCode = 602")[0]["ImperialSize"]);
+
+			// Switching back on the same dataset lists 501 and 601 as themselves again and drops
+			// the components.
+			_ds.ExplodeHangers = false;
+			Assert.Equal(2, Rows(_ds.BOM, area + " AND ItemCode = 501").Length);
+			Assert.NotEmpty(Rows(_ds.BOM, area + " AND ItemCode = 601"));
+			Assert.Empty(Rows(_ds.BOM, area + " AND ItemCode = 512"));
 		}
 	}
 }
